When a vault load fails partway, the data layer keeps whatever it had read up to that point. A bad entry in the middle of the XML, or a missing Vault element, leaves a half-built dictionary and a new FileVersion behind. A stored MasterKey that does not parse wipes the in-memory entries before the exception comes out. The next save, for example from the options page, then writes that partial vault over the good stored copy.

A failed load should leave the in-memory vault exactly as it was before the call. Successful loads should behave as they do today.

Loading is not all-or-nothing today. LoadVaultFromXML first replaces VaultEntries with a fresh dictionary and assigns FileVersion from the XML. It then feeds each Entry through Add. If anything throws after that, the catch only sets VaultExists false and rethrows, so the half-filled dictionary stays as the live vault. LoadVaultFromIsolatedStorage makes this worse: it clears VaultEntries before it reads the setting and before XElement.Parse runs, so malformed stored text leaves an empty dictionary even when the caller had entries a moment earlier.

This matters because persistence is a single unconditional step. SaveVaultToIsolatedStorage clears the settings and writes whatever VaultEntries currently holds. The options page calls it directly. Once a load has failed, the next save replaces the user's real stored vault with the fragment.

Here is an example. Suppose the layer holds A and B. LoadVaultFromXML gets a root with FileVersion "3.0" and two Entry children: a valid C, then one whose caption probably reads back as empty. Add throws "caption cannot be empty". Today the caller is left with VaultEntries holding only C, FileVersion "3.0", VaultExists false, and ListReloadRequired set by the insert of C. After the fix the caller gets the same exception and VaultExists is still false, but VaultEntries is the original A and B dictionary, FileVersion is its old value, and ListReloadRequired is whatever it was before. In the second case, the layer holds A and B, the stored MasterKey is not valid XML, and LoadVaultFromIsolatedStorage runs. Today it ends with an empty dictionary. After the fix it still holds A and B.

I could build the entries into a local dictionary and swap it in at the end. That would mean duplicating Add's logic for duplicate captions, sorting and the empty-caption check, because Add and SortEntries only work on this.VaultEntries. Snapshotting is simpler. Before the try I remember the current dictionary reference, FileVersion and ListReloadRequired, and put them back in the catch. This is safe because the old dictionary object is never mutated during the load. VaultEntries is pointed at a new dictionary first, SortEntries always builds another new one, and Add's in-place update only touches VaultEntry objects that came from the XML. So restoring the reference restores the exact previous state, including its sorted order, which Get(int) depends on.

I split the save step into its own try. A save failure is not a parse failure, and I don't want to change how it behaves. It still sets VaultExists false and rethrows, and the freshly loaded entries stay in memory, as they do today. Only failures while reading the XML roll back. For the same reason VaultExists is still set false on a read failure, since that is existing behaviour callers may rely on. In LoadVaultFromIsolatedStorage, the path where XElement.Parse throws still leaves VaultExists untouched.

In LoadVaultFromIsolatedStorage I move the dictionary reset into the empty-setting branch. An empty MasterKey still gives an empty dictionary with VaultExists false. A non-empty one either loads fully, and LoadVaultFromXML replaces the dictionary anyway, or fails and leaves the previous one in place. On the constructor path this changes nothing visible, because Reset has already installed an empty dictionary. TestVault's Reset followed by a load is also unaffected on success.

The doc comments need to follow the change. The LoadVaultFromXML summary currently promises that entries added before a failure stay in the dictionary. The LoadVaultFromIsolatedStorage summary should say that the dictionary survives a parse failure. The ListReloadRequired summary should mention that a failed load restores its previous value.

A test should load a valid vault and then call LoadVaultFromXML with XML that has a good entry followed by an empty-caption entry. It should assert that the exception is thrown, that VaultEntries still has the original keys in their original order, that FileVersion is unchanged, and that VaultExists is false. A second case should drop the Vault element entirely and check the same. The existing round trip, where a saved vault is loaded and FileVersion reads "2.4", must still pass unchanged.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Set whenever a caption is inserted or deleted and cleared by the list page after it
-        /// rebuilds; an in-place update in Add leaves it untouched.
+        /// rebuilds; an in-place update in Add leaves it untouched. A load from XML that fails
+        /// puts back the value it had before the load started.
         /// </summary>
         public bool ListReloadRequired { get; set; }
         public bool ListShowAll { get; set; }
@@ -108,14 +109,13 @@
 
         /// <summary>
         /// An empty setting yields an empty dictionary with VaultExists false. A non-empty one that
-        /// is not valid XML makes XElement.Parse throw, and the exception goes on to the caller.
+        /// is not valid XML makes XElement.Parse throw, and the exception goes on to the caller
+        /// with the dictionary left as it was before the call.
         /// </summary>
         public void LoadVaultFromIsolatedStorage()
         {
             try
             {
-                this.VaultEntries = new Dictionary<string, VaultEntry>();
-
                 string MasterKey = GetSetting("MasterKey");
 
                 if (MasterKey != "")
@@ -126,6 +126,7 @@
                 }
                 else
                 {
+                    this.VaultEntries = new Dictionary<string, VaultEntry>();
                     this.VaultExists = false;
                 }
             }
@@ -138,12 +139,17 @@
 
         /// <summary>
         /// Expects a root holding FileVersion and a Vault element of Entry children. A missing
-        /// Vault element or a failing entry sets VaultExists false and rethrows, leaving any
-        /// entries added before the failure in the dictionary. On success the vault is saved back,
-        /// so the stored copy is restamped with FileCurrentVersion.
+        /// Vault element or a failing entry sets VaultExists false and rethrows, putting back the
+        /// entries, FileVersion and ListReloadRequired that were there before the call, so a
+        /// half-read vault can never be saved over the stored one. On success the vault is saved
+        /// back, so the stored copy is restamped with FileCurrentVersion.
         /// </summary>
         public bool LoadVaultFromXML(XElement Vault)
         {
+            Dictionary<string, VaultEntry> previousEntries = VaultEntries;
+            string previousFileVersion = FileVersion;
+            bool previousListReloadRequired = ListReloadRequired;
+
             try
             {
                 VaultEntries = new Dictionary<string, VaultEntry>();
@@ -159,7 +165,20 @@
                     // entry instead of throwing.
                     Add(vi);
                 }
-
+            }
+            catch
+            {
+                // The previous dictionary object was never touched, because Add and SortEntries
+                // only work on the new one, so restoring the reference restores the old vault.
+                VaultEntries = previousEntries;
+                FileVersion = previousFileVersion;
+                ListReloadRequired = previousListReloadRequired;
+                this.VaultExists = false;
+                throw;
+            }
+
+            try
+            {
                 SaveVaultToIsolatedStorage();
                 this.VaultExists = true;
             }
